The overlap and containment checks for holes and upstands spell out the same arithmetic several times. The centre offset is computed again for the mixed circle/rectangle case, "LengthX / 2" and "- Polygon2d.Tolerance" are repeated in every comparison, and the edge-upstand footprint writes out the inward shift once per corner. Each new rule or change to the tolerance handling has to be made in many places, which is easy to get wrong. The goal is to say each of these calculations once. Every result must stay the same, bit for bit, so placement checks and drawn footprints do not change.

PlateFeature answers three geometric questions for holes and upstands. LiesInside asks whether the shape sits within the slab outline. Covers asks whether a point lies strictly inside the shape. Overlaps asks whether two shapes share more than their boundaries. All three work from the centre Position and the sizes LengthX and LengthY, with a circle's LengthX being its diameter. Covers and Overlaps also shrink the limit by Polygon2d.Tolerance, so that shapes which only touch do not count.

The weakness is that each method restates the same building blocks inline. Covers computes dx and dy as absolute differences from Position. Overlaps computes the same pair against other.Position. Then, in the mixed rectangle/circle branch, Overlaps computes Math.Abs(circle.Position.X - rect.Position.X) and the Y counterpart a second time, although these are exactly the dx and dy it already has. Half sizes are written as "LengthX / 2" or "(LengthX + other.LengthX) / 2" in ten spots. Every strict comparison repeats "< something - Polygon2d.Tolerance". The expression Math.Sqrt(a * a + b * b) appears three times. Nothing is wrong numerically, but the intent of each branch is buried in repetition. A later change, for example to how the tolerance is applied, would have to touch every one of these lines consistently.

GetEdgeUpstandPolygon has the same problem on a smaller scale. The two inner corners are written out as "start.X + w * inward.X, start.Y + w * inward.Y" and the same for end, so the shift of a node into the slab is stated twice.

I want to name each of these concepts once and leave the formulas as they are. In PlateFeature I introduce private read-only HalfX and HalfY, meaning half of LengthX, which is the radius of a circle, and half of LengthY. I add a private OffsetTo(Point2d) that returns the non-negative X and Y distances from Position as a tuple. I add a static IsBelow(value, limit) that holds the "value < limit - Polygon2d.Tolerance" test in one place. I add a static Hypot(x, y) for the square root of the sum of squares. For the edge upstand, a local function Inset(Node) moves a node w along the inward normal, and the four corners are listed on one line.

I considered a deeper unification, such as treating Covers as an overlap with a zero-size circle or expressing every case as a signed distance to the shape. That changes results. A zero-radius circle never overlaps a rectangle under the strict "< r - tolerance" rule, yet Covers must report true for interior points. So I keep the three-way branching in Overlaps and the two-way branching in Covers exactly as they are and only replace their repeated pieces.

Exactness matters because these checks decide whether a hole or upstand may be placed. The view model accepts a feature only when LiesInside holds and no existing hole or upstand Overlaps it. Any rounding drift could flip a borderline placement. I checked each rewrite for bit-identical results. "(LengthX + other.LengthX) / 2" becomes "HalfX + other.HalfX". Halving is exact in binary floating point, short of overflow or subnormals, so rounding the sum and then halving gives the same value as adding the two halves. In the mixed branch, the old code takes Math.Abs(circle.Position.X - rect.Position.X). The new code reuses Math.Abs(other.Position.X - Position.X). When this is the circle, the operands are swapped, but the absolute value of a negated difference is the same double, so ex and ey are unchanged. IsBelow evaluates "value < limit - Polygon2d.Tolerance" in the same order as before, and Hypot computes the same expression.

LiesInside is the one place where I do not route through IsBelow. The old test is "DistanceTo(Position) >= LengthX / 2 - Polygon2d.Tolerance". Writing it as the negation of IsBelow would differ when a NaN is involved, because !(NaN < x) is true while NaN >= x is false. Callers probably guard against that, since LengthX > 0 is checked first, but I simply substitute HalfX and keep the ">=" so the behaviour is identical regardless.

Here is an example with a circle of diameter 100 at (0, 0) and a 200 by 100 rectangle at (130, 0). Today Overlaps computes dx = 130 and dy = 0. It then recomputes ex = max(0, 130 − 100) = 30 and ey = max(0, 0 − 50) = 0, and compares 30 against 50 minus the tolerance. That is true whenever the tolerance is under 20. The new code takes dx and dy from OffsetTo and gets the same ex = 30 and ey = 0 from rect.HalfX and rect.HalfY. IsBelow(30, 50) gives the same true. Calling it the other way round, rectangle.Overlaps(circle), gives the same values too. Now take two 100 by 100 rectangles whose centres are 100 apart in X. Today the test is 100 < 100 − tolerance, which is false, so touching rectangles do not overlap. The new test, IsBelow(100, 50 + 50), is the same comparison and is still false.

For the edge upstand, take an edge from (0, 0) to (1000, 0) with width 200, and suppose the inward direction is (0, 1). Today the result is (0, 0), (1000, 0), (1000, 200), (0, 200). With Inset(end) and Inset(start), the same four points come out in the same order. Order matters because the viewport builds a polygon from these vertices and a test compares the sequence.

The new members are private and read-only, so nothing outside PlateFeature sees them. Private HalfX in rect.HalfX and other.HalfX is reachable because both are PlateFeature instances inside PlateFeature's own code. XmlSerializer only writes public read/write members, so the saved project format keeps Shape, Position, LengthX, LengthY and Height and gains nothing. The value tuple returned by OffsetTo should be available, since the tests already use tuple syntax, but it is a dependency worth noting. The public signatures of LiesInside, Covers, Overlaps and GetEdgeUpstandPolygon do not change, and neither do their documentation comments, which remain accurate. I move the local "start, end" declaration below Inset only for readability, and it does not alter any value.

A test should pin down the boundary behaviour across all shape pairs: rectangle and rectangle, circle and circle, and rectangle and circle in both call orders. It should cover shapes that just touch and therefore do not overlap, and shapes that intrude by a little more than the tolerance and therefore do overlap. Covers should be checked at a point exactly on the boundary and at one just inside. LiesInside should be checked for a circle tangent to the outline from inside. The existing check on GetEdgeUpstandPolygon already fixes the corner order, and a second edge direction, such as a vertical one, would make sure the inward shift is applied to both coordinates.

With the repeated pieces named, each branch of Overlaps reads as the rule it implements: per-axis half sizes for two rectangles, the sum of radii for two circles, and the gap to the nearest rectangle point for the mixed case. If the tolerance convention ever changes, only IsBelow and the single ">=" line in LiesInside need to change.

@@ -31,15 +31,11 @@
         public IEnumerable<Point2d> GetEdgeUpstandPolygon(EdgeUpstand edgeUpstand)
         {
             Vector2d inward = -1 * Outline.GetOutsideNormal(edgeUpstand.Edge);
+            double w = edgeUpstand.Width;
+            // A node moved w across the edge into the slab.
+            Point2d Inset(Node node) => new Point2d(node.X + w * inward.X, node.Y + w * inward.Y);
             Node start = edgeUpstand.Edge.StartPoint, end = edgeUpstand.Edge.EndPoint;
-            double w = edgeUpstand.Width;
-            return new[]
-            {
-                start.ToPoint2d(),
-                end.ToPoint2d(),
-                new Point2d(end.X + w * inward.X, end.Y + w * inward.Y),
-                new Point2d(start.X + w * inward.X, start.Y + w * inward.Y)
-            };
+            return new[] { start.ToPoint2d(), end.ToPoint2d(), Inset(end), Inset(start) };
         }
     }
 
@@ -66,12 +62,22 @@
         public double Height { get; set; }
 
         /// <summary>
+        /// Half of LengthX, the radius of a circle.
+        /// </summary>
+        private double HalfX => LengthX / 2;
+
+        /// <summary>
+        /// Half of LengthY.
+        /// </summary>
+        private double HalfY => LengthY / 2;
+
+        /// <summary>
         /// True when the shape lies inside outline or touches it from inside.
         /// </summary>
         public bool LiesInside(Polygon2d outline)
         {
             if (Shape == ShapeType.Rect) return outline.Contains(Polygon2d.Rectangle(Position, LengthX, LengthY));
-            return outline.Contains(Position, true) && outline.DistanceTo(Position) >= LengthX / 2 - Polygon2d.Tolerance;
+            return outline.Contains(Position, true) && outline.DistanceTo(Position) >= HalfX - Polygon2d.Tolerance;
         }
 
         /// <summary>
@@ -79,9 +85,9 @@
         /// </summary>
         public bool Covers(Point2d p)
         {
-            double dx = Math.Abs(p.X - Position.X), dy = Math.Abs(p.Y - Position.Y);
-            if (Shape == ShapeType.Circle) return Math.Sqrt(dx * dx + dy * dy) < LengthX / 2 - Polygon2d.Tolerance;
-            return dx < LengthX / 2 - Polygon2d.Tolerance && dy < LengthY / 2 - Polygon2d.Tolerance;
+            var (dx, dy) = OffsetTo(p);
+            if (Shape == ShapeType.Circle) return IsBelow(Hypot(dx, dy), HalfX);
+            return IsBelow(dx, HalfX) && IsBelow(dy, HalfY);
         }
 
         /// <summary>
@@ -89,16 +95,38 @@
         /// </summary>
         public bool Overlaps(PlateFeature other)
         {
-            double dx = Math.Abs(other.Position.X - Position.X), dy = Math.Abs(other.Position.Y - Position.Y);
+            var (dx, dy) = OffsetTo(other.Position);
             if (Shape == ShapeType.Rect && other.Shape == ShapeType.Rect)
-                return dx < (LengthX + other.LengthX) / 2 - Polygon2d.Tolerance && dy < (LengthY + other.LengthY) / 2 - Polygon2d.Tolerance;
+                return IsBelow(dx, HalfX + other.HalfX) && IsBelow(dy, HalfY + other.HalfY);
             if (Shape == ShapeType.Circle && other.Shape == ShapeType.Circle)
-                return Math.Sqrt(dx * dx + dy * dy) < (LengthX + other.LengthX) / 2 - Polygon2d.Tolerance;
+                return IsBelow(Hypot(dx, dy), HalfX + other.HalfX);
             PlateFeature rect = Shape == ShapeType.Rect ? this : other, circle = rect == this ? other : this;
             // Distance from the circle centre to the nearest point of the rectangle.
-            double ex = Math.Max(0, Math.Abs(circle.Position.X - rect.Position.X) - rect.LengthX / 2);
-            double ey = Math.Max(0, Math.Abs(circle.Position.Y - rect.Position.Y) - rect.LengthY / 2);
-            return Math.Sqrt(ex * ex + ey * ey) < circle.LengthX / 2 - Polygon2d.Tolerance;
+            return IsBelow(Hypot(Math.Max(0, dx - rect.HalfX), Math.Max(0, dy - rect.HalfY)), circle.HalfX);
+        }
+
+        /// <summary>
+        /// Distances from Position to p along X and along Y, both not negative.
+        /// </summary>
+        private (double dx, double dy) OffsetTo(Point2d p)
+        {
+            return (Math.Abs(p.X - Position.X), Math.Abs(p.Y - Position.Y));
+        }
+
+        /// <summary>
+        /// True when value falls short of limit by more than the tolerance.
+        /// </summary>
+        private static bool IsBelow(double value, double limit)
+        {
+            return value < limit - Polygon2d.Tolerance;
+        }
+
+        /// <summary>
+        /// Length of the vector (x, y).
+        /// </summary>
+        private static double Hypot(double x, double y)
+        {
+            return Math.Sqrt(x * x + y * y);
         }
     }
 
